The language record for peripheral ports can only carry the texts of a single language. When a translation is incomplete, with a blank entry or fewer entries than there are selections, nothing can complete it. A user then sees an empty choice, or a choice that still carries its earlier text.

It should be possible to combine such a record with one for a fallback language. Each missing access level or user set text should come from the same position in the fallback, while texts already translated stay. Neither source record may change, frozen records must work too, and existing callers must see no difference.

The record is two string lists, AccessLevelSelections and UserSetSelections, each backed by a field that starts as an empty List<string> and is handed out by a plain getter. Whoever builds the record fills the lists in place. Nothing in it says what a blank or absent entry means, and nothing relates one language's record to another's.

That matters because the texts are matched to choices purely by index. DpiPeripheralPortsClass walks its own selections and the record's list together, stops at the shorter of the two, and assigns each entry to ChoiceText. A blank entry is therefore copied as it stands, and a list that is too short leaves the remaining choices untouched. Either way the user gets a worse label than a fallback language could supply.

Take three user sets, where the chosen language has "Standard" and an empty string, and the fallback has "Default", "User set 1" and "User set 2". Under the present lines the consumer receives only the first record: the first choice becomes "Standard", the second goes empty, and the third keeps whatever it had before. With the new WithFallback the combined list is "Standard", "User set 1", "User set 2", so all three choices get a usable text and the translated one still wins.

I want the combination to live on the record, because the rule depends only on its two lists and their positions. Putting it in the consumer's loops would mean handing two records through SetLanguageData, which changes an interface other code implements. Doing it in the adapters would repeat the rule per source, and at least two adapters fill these lists. Here one private helper, FillSelections, can serve both lists.

The other choice is whether to complete the record in place or return a new one. The header comment says that freezing swaps each list for its AsReadOnly result, so an in-place version would most likely fail on a frozen record, and language records are probably frozen by the time anyone wants to combine them. Returning a fresh record only reads from the two sources, so their state does not matter. The result is unfrozen, which matches what the header says about cloning, and the caller can freeze it as usual.

The merge goes by position up to the larger of the two counts. An own entry counts as missing when the index lies past the end of the own list or when string.IsNullOrWhiteSpace holds for it, so null, empty and spaces are treated alike. The fallback entry is taken only if the own one is missing and the fallback has an entry at that index. Past the end of the own list the second condition always holds, because the loop bound then comes from the fallback, so the own list is never read out of range.

The case to get right is a gap that the fallback cannot close. With own access levels "Bedienen" and a single space, and a fallback holding only "Operate", the result is "Bedienen" and the single space. Dropping the blank entry would look tidier but would shift every later text onto the wrong choice, so positions are preserved even where there is no text. If both entries are blank, the fallback's blank is used, which makes no practical difference. An empty own list, which a source may leave when it supplies only one kind of text, simply becomes a copy of the fallback's list.

A null fallback is a caller's mistake rather than an empty language, so I throw ArgumentNullException instead of quietly returning an uncompleted copy. Beyond that the feature is purely additive: the getters, the fields and their initial values stay as they are, and a record nobody combines behaves as before. Some caller still has to load the fallback record and ask for the combination; that wiring belongs with the adapters or the ports class. I also want the meaning of positions and blanks stated on both properties, since the merge now relies on it, and a sentence in the header comment.

Tests should pin down the two examples above, a null entry in the middle of a list, a fallback shorter than the own list, and an own list that is entirely empty. They should also check that both source records hold the same strings afterwards, that two frozen sources can be combined, that the result still accepts additions, and that access level texts never end up among the user set texts.

@@ -2,7 +2,8 @@
  * Holds the language text for peripheral ports as two string lists, for access level selections
  * and user set selections, filled in place through their getters. Equality compares the lists only
  * for the Database record type. Cloning copies the strings into a fresh unfrozen record, and
- * freezing swaps each list for its AsReadOnly result.
+ * freezing swaps each list for its AsReadOnly result. An incomplete translation can be combined
+ * with the record of a fallback language, which supplies the missing texts position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 {
     public class PeripheralPortsLanguageData : RecordInfo
     {
+        /// <summary>
+        /// Access level texts, matched to the selections by position. A blank entry has no translation.
+        /// </summary>
         public IList<string> AccessLevelSelections
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_accessLevelSelections; }
         }
+        /// <summary>
+        /// User set texts, matched to the selections by position. A blank entry has no translation.
+        /// </summary>
         public IList<string> UserSetSelections
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -51,6 +58,28 @@
             return IntHashAlgorithm.GetHashCode(AccessLevelSelections.GetSequenceHash(), UserSetSelections.GetSequenceHash());
         }
         #endregion
+        #region Language Fallback
+
+        /// <summary>
+        /// Returns a new unfrozen record with the texts of this record, where each missing or blank
+        /// text is taken from the same position in fallback. Neither source record is changed, so
+        /// both may be frozen.
+        /// </summary>
+        public PeripheralPortsLanguageData WithFallback(PeripheralPortsLanguageData fallback)
+        {
+            if (fallback.IsNull())
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            var combined = new PeripheralPortsLanguageData();
+
+            FillSelections(combined.AccessLevelSelections, AccessLevelSelections, fallback.AccessLevelSelections);
+            FillSelections(combined.UserSetSelections, UserSetSelections, fallback.UserSetSelections);
+
+            return combined;
+        }
+
+        #endregion
         #region ICloneable Members
 
         protected override RecordInfo CloneUnfrozenOverride()
@@ -79,5 +108,20 @@
         #endregion
         private IList<string> m_accessLevelSelections = new List<string>();
         private IList<string> m_userSetSelections = new List<string>();
+
+        /// <summary>
+        /// Adds one text per position to target, preferring primary over fallback.
+        /// </summary>
+        private static void FillSelections(IList<string> target, IList<string> primary, IList<string> fallback)
+        {
+            var count = Math.Max(primary.Count, fallback.Count);
+            for (var index = 0; index < count; ++index)
+            {
+                var isMissing = index >= primary.Count || string.IsNullOrWhiteSpace(primary[index]);
+                // A gap that fallback cannot close stays in place, so later texts keep their position.
+                var useFallback = isMissing && index < fallback.Count;
+                target.Add(useFallback ? fallback[index] : primary[index]);
+            }
+        }
     }
 }
